When a server reply refreshes a deck disk, its old level, exp, hp and skill levels are overwritten and lost, so a screen that wants to show "level +2, hp +40" must save the numbers itself beforehand. A disk should be able to say how its stats have changed since the caller last acknowledged them, across several refreshes if need be, with skill levels numbered from zero as elsewhere on the disk. A refresh that turns the object into a different owned disk must not count as growth. Copies carry unacknowledged growth along. Existing callers must see no other difference.

Both refresh methods work by plain assignment. Update takes a bsNetDeckData and writes id, level, exp, hp and the three skill levels over whatever is there; UpdateDisk does the same for the stats from a bsNetDeckDisk. Once either returns, the disk knows only where it stands now. Nothing in those lines retains where it stood a moment before, and neither method returns anything.

That matters because the interesting moment for a player is the change, not the state. A caller that wants to present growth has to copy six numbers before the reply is applied. The call to UpdateDisk sits in the user data class, on a disk it looks up itself, so the code that shows results is probably not the code that applies the reply. The disk is the one object that both sides share, and it is also the only place where old and new values meet.

Take a disk with id 42, level 4, exp 120, hp 300 and skill levels 1, 2, 1. UpdateDisk receives level 6, exp 40, hp 340 and server skill levels 1, 3, 1. Under the present lines the fields end up as 6, 40, 340 and 1, 3, 1, and the values 4, 300 and 2 are gone. Under the new lines the fields end up exactly the same, but GetGrowth reports a LevelGain of 2, an HpGain of 40 and a gain of 1 for skill index 1.

The simplest alternative is to have Update and UpdateDisk return the difference. I reject that because the result would go to whoever applies the reply, and that caller would then have to pass it on by some other route. Another option is to keep only the difference made by the latest refresh. That breaks as soon as two replies arrive before a screen looks: the second one, carrying identical values, would report zero and hide the real gain.

So I keep a baseline instead of a difference. The first refresh after an acknowledgement records the stats as they are before being overwritten, and later refreshes leave that record alone. GetGrowth compares the record with the current fields, and ConfirmGrowth drops it. In the example, a second reply with the same level 6 and hp 340 still leaves a LevelGain of 2. After ConfirmGrowth the gain is 0 until another refresh brings different numbers.

When no baseline exists, GetGrowth uses the current stats on both sides. The caller therefore always receives an object and never has to treat a freshly built disk as a special case; HasChanged is simply false. A side effect worth knowing is that growth accumulates until somebody confirms it. A screen that wants to measure one operation confirms beforehand, while one that shows everything unseen confirms afterwards.

Update needs more care than UpdateDisk because it also replaces the id. If the incoming user_deck_disk_id differs from the current id, the object is about to represent another owned disk, and subtracting one disk's hp from another's says nothing useful. Suppose the object has id 1 at level 1 and the server record has id 9001 at level 10. Today it simply becomes 9001 at level 10. That stays true, and the baseline is cleared so that the reported gain is 0 rather than 9. The comparison has to happen before id is assigned, otherwise it would always match.

When the id stays the same but deck_disk_id points to another master row, I still treat it as the same owned disk. The player owns one thing and its numbers moved, possibly downwards, so a gain may be negative. I prefer to report that honestly instead of clamping it to zero, because a clamped value would hide a real drop. The skill gains in that case are by position, and a screen that cares whether the skill itself is a different one can compare skill ids.

I do not offer a computed gain for exp. A level-up can take exp from 120 down to 40, as in the example, if the server counts it within the level, and a bare minus 80 labelled as a gain would mislead. I cannot tell from these assignments which way the server counts. The Before and After stats expose Exp, so a caller who knows the rule can work it out, and HasChanged still notices when only exp has moved.

Skill numbering is another trap. The server fields run from skill_level1 to skill_level3 and land in skill_level0 to skill_level2, and the present lines spell out that shift in the server constructor, in Update and in UpdateDisk. Since I am touching both refresh paths anyway, I move the assignment into one private SetStats that takes the values in server order. The record uses the same zero-based index as the disk's fields, so the server's skill_level2 appears as index 1 in the growth too. An index outside the range gives 0 on both sides and hence a gain of 0.

SetStats deliberately does not touch the baseline. The constructor that takes a server record also calls it, and a disk that is just being built has no earlier stats of its own; recording there would report growth from zero to the server's level. Recording is therefore a separate step, KeepBaseline, which only the two refresh methods use.

Copies need a decision as well. The formation code clones disks and the edit board copies one before working with it. If the copy constructor left the baseline out, a screen given a copy would see no growth although the original has some. I pass the reference along. Sharing it is safe because gdDeckDiskStats has no way to change after construction, and confirming on one disk only clears that disk's own reference. The copy and the original are therefore acknowledged separately, which a caller has to remember.

Existing behaviour stays put. Update and UpdateDisk keep their signatures and return nothing, the public fields receive the same values, and Update still looks up master before it hands the record to the slots. The new baseline field is private and carries no SerializeField attribute. The cost is one small object with a three-element array for each disk refreshed since its last confirmation, and GetGrowth builds its result on demand, which is why I make it a method rather than a property.

A test should pin the level 4 to 6 example through UpdateDisk, including the skill index, then apply the same reply again and expect the same gain. It should confirm and expect HasChanged to be false, then refresh with only exp altered and expect it to be true. For Update it should cover both a matching id and a different id, the latter also with growth already pending. Finally it should copy a disk with pending growth, confirm the copy, and check that the original still reports its gain.

@@ -10,6 +10,85 @@
 using Table;
 
 #pragma warning disable 0169
+
+/**
+ *	ある時点でのデッキディスクの能力値の控え
+ */
+public class gdDeckDiskStats
+{
+    private int level;
+    private long exp;
+    private int hp;
+    private int[] skillLevels;
+
+    public gdDeckDiskStats( gdDeckDisk src )
+    {
+        level = src.level;
+        exp = src.exp;
+        hp = src.hp;
+        skillLevels = new int[]{ src.skill_level0, src.skill_level1, src.skill_level2 };
+    }
+
+    public int  Level { get{ return level; } }
+    public long Exp { get{ return exp; } }
+    public int  Hp { get{ return hp; } }
+
+    // Zero-based like gdDeckDisk.GetSkillLevel; an out-of-range index gives level 0.
+    public int GetSkillLevel( int idx )
+    {
+        if( idx < 0 || idx >= skillLevels.Length )
+        {
+            return 0;
+        }
+        return skillLevels[idx];
+    }
+}
+
+/**
+ *	サーバー更新の前後でデッキディスクがどう変わったかを表すクラス
+ */
+public class gdDeckDiskGrowth
+{
+    private gdDeckDiskStats before;
+    private gdDeckDiskStats after;
+
+    public gdDeckDiskGrowth( gdDeckDiskStats before, gdDeckDiskStats after )
+    {
+        this.before = before;
+        this.after = after;
+    }
+
+    public gdDeckDiskStats Before { get{ return before; } }
+    public gdDeckDiskStats After { get{ return after; } }
+
+    // Gains are negative when the server lowered the value.
+    public int LevelGain { get{ return after.Level - before.Level; } }
+    public int HpGain { get{ return after.Hp - before.Hp; } }
+
+    public int GetSkillLevelGain( int idx )
+    {
+        return after.GetSkillLevel( idx ) - before.GetSkillLevel( idx );
+    }
+
+    public bool HasChanged
+    {
+        get
+        {
+            if( LevelGain != 0 || HpGain != 0 || before.Exp != after.Exp )
+            {
+                return true;
+            }
+            for( int i = 0; i < gdDeckDisk.DECK_SKILL_COUNT; ++i )
+            {
+                if( GetSkillLevelGain( i ) != 0 )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+}
 
 /**
  *	デッキディスクそのものを表すクラス
@@ -35,6 +114,10 @@
     /// </summary>
     private long nextExp = 999999;
     private float nextPercentage = 0.5f;
+    /// <summary>
+    /// Stats from before the first server update since ConfirmGrowth, or null when there was none.
+    /// </summary>
+    private gdDeckDiskStats baseline;
 
     // 新規ユーザー用にマスタデータから作る
     public gdDeckDisk( Table.DeckDiskTable.Param diskMaster, int master_id, long localId)
@@ -91,6 +174,8 @@
         master = src.Master;
         nextExp = src.NextExp;
         nextPercentage = src.NextPercentage;
+        // Never modified once built, so it can be shared; each disk confirms its own growth.
+        baseline = src.baseline;
         slots = new gdDeckSlots( src.slots );
     }
 
@@ -98,14 +183,7 @@
     public gdDeckDisk(bsNetDeckData src)
     {
         id = src.user_deck_disk_id;
-        level = src.level;
-        exp = src.exp;
-        hp = src.hp;
-        // Server skill_level1..3 shift down to the zero-based fields, e.g. skill_level2 from the
-        // server lands in skill_level1.
-        skill_level0 = src.skill_level1;
-        skill_level1 = src.skill_level2;
-        skill_level2 = src.skill_level3;
+        SetStats( src.level, src.exp, src.hp, src.skill_level1, src.skill_level2, src.skill_level3 );
         // The master row is looked up by deck_disk_id in the table singleton, and the slots are
         // rebuilt from the same server record.
         master = bsSingleton<gdTable>.Instance.DeckDisk.Item( src.deck_disk_id );
@@ -126,6 +204,20 @@
     public long   NextExp { get{ return nextExp; } }
     public float  NextPercentage { get{ return nextPercentage; } }
 
+    // 最後にConfirmGrowthを呼んでからの成長を返す
+    public gdDeckDiskGrowth GetGrowth()
+    {
+        // Without a baseline both sides are the current stats, so nothing counts as changed.
+        gdDeckDiskStats now = new gdDeckDiskStats( this );
+        return new gdDeckDiskGrowth( baseline == null ? now : baseline, now );
+    }
+
+    // 成長を確認済みにする。次のサーバー更新から新しく数え直す
+    public void ConfirmGrowth()
+    {
+        baseline = null;
+    }
+
     public int GetSkillId( int idx )
     {
         // Index 0 to 2 maps to the master's deck_skill_id1 to deck_skill_id3; any other index
@@ -154,15 +246,21 @@
 
     public void Update( bsNetDeckData src )
     {
+        // A different id means this object now stands for another owned disk, and the difference
+        // between two disks is not growth.
+        if( id == src.user_deck_disk_id )
+        {
+            KeepBaseline();
+        }
+        else
+        {
+            baseline = null;
+        }
+
         // Replaces id, stats and master from the server record, then lets the existing slots
         // update in place, so the gdDeckSlots object itself is kept.
         id = src.user_deck_disk_id;
-        level = src.level;
-        exp = src.exp;
-        hp = src.hp;
-        skill_level0 = src.skill_level1;
-        skill_level1 = src.skill_level2;
-        skill_level2 = src.skill_level3;
+        SetStats( src.level, src.exp, src.hp, src.skill_level1, src.skill_level2, src.skill_level3 );
         master = bsSingleton<gdTable>.Instance.DeckDisk.Item( src.deck_disk_id );
 
         slots.Update( src );
@@ -172,12 +270,30 @@
     public void UpdateDisk( bsNetDeckDisk src )
     {
         // Only stats and skill levels change; id, master and slots stay as they are.
-        level = src.level;
-        exp = src.exp;
-        hp = src.hp;
-        skill_level0 = src.skill_level1;
-        skill_level1 = src.skill_level2;
-        skill_level2 = src.skill_level3;
+        KeepBaseline();
+        SetStats( src.level, src.exp, src.hp, src.skill_level1, src.skill_level2, src.skill_level3 );
+    }
+
+    // 未確認の成長がなければ、上書きされる前の能力値を控えておく
+    private void KeepBaseline()
+    {
+        if( baseline == null )
+        {
+            baseline = new gdDeckDiskStats( this );
+        }
+    }
+
+    // サーバーの値をそのまま受け取って能力値を上書きする
+    private void SetStats( int newLevel, long newExp, int newHp, int skillLevel1, int skillLevel2, int skillLevel3 )
+    {
+        level = newLevel;
+        exp = newExp;
+        hp = newHp;
+        // Server skill levels 1 to 3 shift down to the zero-based fields, e.g. skill_level2 from
+        // the server lands in skill_level1.
+        skill_level0 = skillLevel1;
+        skill_level1 = skillLevel2;
+        skill_level2 = skillLevel3;
     }
 
     // 通信用のデータを返す
